When another screen opens on top of the coins or bucks panel, the panel's currency view is never told to turn off, and it is not told to come back on when the player returns to it. Turn each currency's view off while a non-currency screen covers the panel and on again on return. Switching directly between coins and bucks must not turn off the view that has just been opened.

The two currency states tell the panel which currency it shows by executing a CurrencyShow command. In both classes Suppressed, the path where the state is closed by another one, ends with CurrencyShow(false, ...) for its own currency. Usurped, where another state takes over on top, only calls the base method, and Suppress, where this state comes back, does the same. So a state that is covered never says its view is off. If the player goes on from the covering screen instead of coming back, Suppressed may never run and that off command is never sent.

I want the command to follow visibility. Usurped should send the off command after base.Usurped, in the same order Suppressed already uses, so the hide gets the same chance to start first. Suppress should send the on command after base.Suppress. Opening the state probably sends that same on command already, so returning would put the panel in the same condition as opening it. I prefer this to sending only the on command on return, because that would leave the view on while the panel is covered.

The delicate case is a direct switch between coins and bucks. Both states use the same panel, and I don't know from here whether the incoming state's Usurp runs before or after the outgoing state's Usurped. If it runs first, an unconditional off command would arrive after the new currency's on command and could blank a panel that should be up. So Usurped has to stay silent when the usurper's name is CurrencyBucks or CurrencyCoins. I test for both names in both classes, so a state that somehow takes over from itself is covered too. Suppress needs no such check: whatever state is being closed, this one is now the one to show.

Take coins covered by a state whose name is neither currency name, then uncovered. Today the coins state executes no CurrencyShow in either step. Afterwards it executes CurrencyShow(false, BoxingUIHandler.Currency.Coins) when covered and CurrencyShow(true, BoxingUIHandler.Currency.Coins) on return. Take coins taken over by bucks: the coins state's Usurped sends nothing today and still sends nothing. The bucks state behaves the same way with its own currency.

BoxingUIEpic registers one instance of each class under its name, and neither the constructors nor the method signatures change, so that registration keeps working. What a caller notices is the extra commands. I still have to check that the handler of CurrencyShow accepts an off followed later by another off, in case a covered state is closed without being shown again; it probably does. Tests should record the executed commands and pin four cases per currency: covered by an ordinary state gives one off, returning gives one on, taken over by the other currency gives no off, and Suppressed still gives its single off.

@@ -156,11 +156,22 @@
     public override void Usurped(AbsUIEpic epic, AbsUIDominator usurper, object info)
     {
         base.Usurped(epic, usurper, info);       
+
+        // The coins view goes off while another screen covers the panel. A currency usurper uses
+        // the same panel, so nothing is sent that could turn off the view it has just opened.
+        if (!usurper.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks) && 
+            !usurper.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins))
+        {
+            Commander.GetInstance().Execute(new CurrencyShow(false, BoxingUIHandler.Currency.Coins));
+        }
     }
 
     public override void Suppress(AbsUIEpic epic, AbsUIDominator suppressed, object info)
     {
         base.Suppress(epic, suppressed, info);     
+
+        // Coming back to the panel turns the coins view on again, whichever state was closed.
+        Commander.GetInstance().Execute(new CurrencyShow(true, BoxingUIHandler.Currency.Coins));
     }
 }
 
@@ -203,10 +214,21 @@
     public override void Usurped(AbsUIEpic epic, AbsUIDominator usurper, object info)
     {
         base.Usurped(epic, usurper, info);       
+
+        // The bucks view goes off while another screen covers the panel, but not on a switch to
+        // a currency state, which uses the same panel.
+        if (!usurper.Name.Equals(BoxingUIEpic.CharacterName.CurrencyBucks) && 
+            !usurper.Name.Equals(BoxingUIEpic.CharacterName.CurrencyCoins))
+        {
+            Commander.GetInstance().Execute(new CurrencyShow(false, BoxingUIHandler.Currency.Bucks));
+        }
     }
 
     public override void Suppress(AbsUIEpic epic, AbsUIDominator suppressed, object info)
     {
         base.Suppress(epic, suppressed, info);     
+
+        // Coming back to the panel turns the bucks view on again, whichever state was closed.
+        Commander.GetInstance().Execute(new CurrencyShow(true, BoxingUIHandler.Currency.Bucks));
     }
 }
